The message popup is centred only once, when it is shown. If the parent control is resized while the popup is still up, for example when the window is resized or a splitter moves, the popup stays where it was. It drifts off-centre and can end up partly outside a parent that got smaller. The popup should stay centred, and its width should stay within the parent's limits, for as long as it is visible.

ShowOn attaches the popup to the parent and calls SetMessageAndResize and then CenterToParent a single time. Both depend on the parent's ClientSize at that moment. SetMessageAndResize caps the width at Math.Min(_maxWidth, Math.Max(200, parent.ClientSize.Width - 40)), and CenterToParent places the top-left corner at half the leftover space. Nothing reacts to later size changes. A popup can stay up for its whole timer or, with durationMs of 0, until it is clicked, so a resize during that time is an ordinary case and not a rare one.

Take a 800×600 parent and a short message. The popup is 220×80, placed at x = 290 and y = 260. If the parent shrinks to 400×300, the popup keeps that position. Its right edge sits at 510 and its bottom at 340, both past the parent. With the fix, a Resize of the parent recomputes both size and position. The width cap becomes Math.Min(520, 360) = 360, the short message stays 220×80, and it is placed at x = 90 and y = 110. A long message that was 520 wide in the 800 parent is narrowed to 360 and placed at x = 20. The label wraps into that width and the height is recomputed from the measured text.

I subscribe to the parent's Resize event instead of overriding something on the popup itself. Only the parent knows when its client area changes. Anchor flags cannot do the job either: they keep distances to edges fixed and do not centre. The handler reuses SetMessageAndResize and CenterToParent, so the clamping to a non-negative x and y and the minimum sizes behave exactly as on first show. It passes lblMessage.Text back in. That text has already had the backslash-n sequences turned into line breaks, so a second pass is not expected to change it. A separate stored copy of the raw message does not seem worth a new field.

Subscription bookkeeping is the main risk. ShowOn can be called again on a popup that is already attached, and the popup may sit in its parent from the start without ever having subscribed. So ShowOn always removes the handler from the target parent and then adds it, which keeps the subscription to exactly one. When the popup moves to a different parent, the old parent's handler is removed before the popup is taken out of its Controls. ClosePopup removes the handler the same way before detaching and disposing. Otherwise the parent would keep the disposed popup alive and call into it. The handler also returns early if the sender is no longer this.Parent, if the popup is hidden, or if it is disposed. That covers code elsewhere that might remove the popup without going through ClosePopup.

A test should show the popup on a parent, resize the parent, and check that Location matches the centred position for the new ClientSize. It should also shrink the parent below the current popup width and check that Width drops to the new cap. After ClosePopup, a further resize of the parent must not throw or touch the disposed popup. Calling ShowOn twice on the same parent must still leave a single recentring per resize.

@@ -60,11 +60,19 @@
             {
                 // Detached from any previous parent before being moved onto this one.
                 if (this.Parent != null)
+                {
+                    this.Parent.Resize -= Parent_Resize;
                     this.Parent.Controls.Remove(this);
+                }
 
                 parent.Controls.Add(this);
                 this.BringToFront();
             }
+
+            // Follows the parent's size while shown. Removing first keeps a repeated ShowOn
+            // from subscribing twice.
+            parent.Resize -= Parent_Resize;
+            parent.Resize += Parent_Resize;
 
             SetMessageAndResize(parent, message);
             CenterToParent(parent);
@@ -102,10 +110,25 @@
 
             // 부모에서 분리하고 소멸
             if (this.Parent != null)
+            {
+                this.Parent.Resize -= Parent_Resize;
                 this.Parent.Controls.Remove(this);
+            }
 
             if (!this.IsDisposed)
                 this.Dispose();
+        }
+
+        void Parent_Resize(object sender, EventArgs e)
+        {
+            // Ignored once the popup has left this parent, is hidden or is disposed.
+            var parent = sender as Control;
+            if (parent == null || parent != this.Parent || !this.Visible || this.IsDisposed)
+                return;
+
+            // The width cap follows the parent width, so the size is recomputed before centring.
+            SetMessageAndResize(parent, lblMessage.Text);
+            CenterToParent(parent);
         }
 
         void SetMessageAndResize(Control parent, string message)
